The form tracks its values in two groups, Roz and Zwr, each value with its own isDirty flag, but neither group can be handled as a whole. Code that wants to know whether anything on one side has changed must test every flag by name. Starting one side afresh means resetting each value and flag by hand, and a forgotten pair leaves stale state behind. Let callers ask which tracked values are dirty and return them to their starting state, for one side or for the whole form. Existing fields must keep working as they do.

The form keeps its tracked values as loose pairs. Each value has a field whose name starts with field_ and a flag whose name starts with isDirty_, and the two share a stem, such as v_jest_juzzwrotRoz. They are plain public fields, so any code that holds the form can read or write each of them separately. Nothing in the declarations says that a set of pairs belongs together, apart from their order and the Roz or Zwr suffix.

That is awkward because the pairs are really used in groups. One group describes the document under the Roz suffix and the other the document under Zwr. A question such as whether anything on the Zwr side is dirty has no single answer today. The caller has to spell out every flag, and a flag missing from that expression gives a wrong answer without any compile error.

Starting a side afresh has the same problem and costs more. Every value and every flag has to be assigned, and the tracked strings need Language.ZeroStr with their own format constant rather than a plain false. Those format constants are private to the class, so a subtask that only holds the form cannot even write the same expression. The operation therefore belongs on the form itself.

I want two operations at three scopes: Roz, Zwr and the whole form. The first returns the stems whose flag is set, and the second puts values and flags back to their starting state. I return names rather than only a bool, because a caller who needs yes or no can test Count, while a bool could not say which value is responsible. The stem is the natural name, since it is what the constant, the value and the flag already share.

The obvious alternative is to replace the pairs with a small class that holds a value and its flag, and to keep the instances in a collection. That would be tidier in isolation, but the fields are public and other code probably reads and writes them directly. Turning them into something else would break that code, so the fields stay as they are and the group methods work on top of them.

Reflection over names that start with isDirty_ is another option, and it would pick up new flags automatically. I reject it because the suffix does not sort the pairs reliably: v_1_zakl carries neither suffix although it is declared with the Roz pairs. A reflective version would also find the string defaults only by convention. Explicit lists are longer, but the compiler checks every field name in them.

Explicit lists have to be maintained, so I place each side's methods directly below the flags of that side. Someone who declares a new Zwr pair then sees the list a few lines further down. The comment above the format constants already says that a new tracked value gets three members with the same stem, and I extend it to mention the dirty list and the reset method of its group as well.

Two pairs belong to neither side, namely v_kl_ok and v_bylo_ok. I do not want to force them into Roz or Zwr, because resetting one side would then clear state that concerns the whole form. They appear only in the form-wide methods, which combine both sides and then handle these two. GetDirtyNames therefore lists the Roz stems first, then the Zwr stems, then v_kl_ok and v_bylo_ok.

As an example, suppose isDirty_v_1_mag_Roz and isDirty_v_jest_Zd_Zwr are true and all other flags are false. Under the present lines the only way to learn this is to test the flags one after another. With the new methods GetDirtyRozNames returns a list with the single entry v_1_mag_Roz, GetDirtyZwrNames returns one with v_jest_Zd_Zwr, and GetDirtyNames returns both in that order.

If field_v_1_mag_Roz is also true and the caller runs ResetRozTracked, that value and its flag both become false. GetDirtyRozNames then returns an empty list, while GetDirtyNames still returns v_jest_Zd_Zwr, because the Zwr side is not involved. Today a caller who assigns only field_v_1_mag_Roz = false leaves isDirty_v_1_mag_Roz true, which is exactly the kind of half-finished reset I want to avoid.

The bool fields are declared without initializers, so false is their starting value. For field__ROZCHODOWE_ the reset uses the same ZeroStr call as its initializer, and I treat field__PRZYCHODOWE_ and field_v_kl_ok in the same way with their own formats. This does repeat three expressions, so I note beside the first initializer that the two places have to change together.

The reset deliberately covers only the tracked pairs. Holders such as data_v_dom_SyDok_Roz are separate objects that the registration code probably binds to fields and editors, so swapping them for new instances could disconnect the form. Other subtasks also write into the VE_ holders through the parent, for example when parameters are taken over, and clearing them here would wipe that input. The comments on the reset methods state this limit.

The methods assign the fields directly. If other code wraps these fields in properties with side effects, a reset does not trigger those effects, and that still has to be checked before a subtask starts to rely on it. Nothing calls the new methods yet, so existing behaviour does not change. Each query builds a new list, so a caller may modify the result without affecting the form.

A test should set each isDirty_ field in turn and expect exactly its stem from the right side and from GetDirtyNames, which catches a missing or misspelled entry. It should also set every value and flag, reset one side, and check that the other side and the two shared pairs keep their state. Finally, after ResetTracked all fields should equal those of a form whose tracked fields nobody has touched, including the three strings.

@@ -3,11 +3,14 @@
  * suffix Roz and sits under the first heading panel, the other carries Zwr under the second. Field
  * initializers run before any constructor body, so every linked table object and Data holder
  * already exists when InitializeComponent and RegisterFields run. Each tracked value follows one
- * pattern: a format constant, a value field and an isDirty flag share a name stem. Database
+ * pattern: a format constant, a value field and an isDirty flag share a name stem. The tracked
+ * values of one side, or of the whole form, can be queried for dirty stems and reset as a unit;
+ * the methods for that stand right below the flags they cover. Database
  * engines, subtask objects and called-program references are only declared here and stay null
  * until other code assigns them.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 
 using System.Windows.Forms;
@@ -23,7 +26,8 @@
 		/// Each constant shares its stem with a field_ value and an isDirty_ flag below. Three of
 		/// them, for _ROZCHODOWE_, _PRZYCHODOWE_ and v_kl_ok, are passed to Language.ZeroStr when
 		/// the matching string field is initialized. A new tracked value should get all three
-		/// members with the same stem so it matches its neighbours.
+		/// members with the same stem so it matches its neighbours, and an entry in both the dirty
+		/// list and the reset method of its group.
 		/// </summary>
 		const string format__ROZCHODOWE_ = "X";
 		const string format_v_1_zakl = "X";
@@ -97,6 +101,41 @@
 		public bool isDirty_v_jest_dokoper_Roz;
 		public bool field_v_jest_juzzwrotRoz;
 		public bool isDirty_v_jest_juzzwrotRoz;
+
+		/// <summary>
+		/// Returns the stems of the Roz-side pairs whose isDirty flag is set, in declaration order.
+		/// v_1_zakl has no suffix but is declared with this group, so it is listed here. The list
+		/// is new on every call and empty when nothing on this side is dirty.
+		/// </summary>
+		public List<string> GetDirtyRozNames() {
+			List<string> names = new List<string>();
+			AddIfDirty(names, isDirty__ROZCHODOWE_, "_ROZCHODOWE_");
+			AddIfDirty(names, isDirty_v_1_zakl, "v_1_zakl");
+			AddIfDirty(names, isDirty_v_1_mag_Roz, "v_1_mag_Roz");
+			AddIfDirty(names, isDirty_v_jest_zaklad_Roz, "v_jest_zaklad_Roz");
+			AddIfDirty(names, isDirty_v_jest_magazyn_Roz, "v_jest_magazyn_Roz");
+			AddIfDirty(names, isDirty_v_jest_sydok_Roz, "v_jest_sydok_Roz");
+			AddIfDirty(names, isDirty_v_jest_sdokm_Roz, "v_jest_sdokm_Roz");
+			AddIfDirty(names, isDirty_v_jest_dokoper_Roz, "v_jest_dokoper_Roz");
+			AddIfDirty(names, isDirty_v_jest_juzzwrotRoz, "v_jest_juzzwrotRoz");
+			return names;
+		}
+		/// <summary>
+		/// Puts the Roz-side pairs back to their starting values and lowers their flags. The Data
+		/// holders and the linked table objects are not touched.
+		/// </summary>
+		public void ResetRozTracked() {
+			field__ROZCHODOWE_ = Language.ZeroStr("", format__ROZCHODOWE_);
+			isDirty__ROZCHODOWE_ = false;
+			field_v_1_zakl = isDirty_v_1_zakl = false;
+			field_v_1_mag_Roz = isDirty_v_1_mag_Roz = false;
+			field_v_jest_zaklad_Roz = isDirty_v_jest_zaklad_Roz = false;
+			field_v_jest_magazyn_Roz = isDirty_v_jest_magazyn_Roz = false;
+			field_v_jest_sydok_Roz = isDirty_v_jest_sydok_Roz = false;
+			field_v_jest_sdokm_Roz = isDirty_v_jest_sdokm_Roz = false;
+			field_v_jest_dokoper_Roz = isDirty_v_jest_dokoper_Roz = false;
+			field_v_jest_juzzwrotRoz = isDirty_v_jest_juzzwrotRoz = false;
+		}
 		
 
 		/// <summary>
@@ -144,6 +183,57 @@
 		public bool isDirty_v_jest_GrZd_Zwr;
 		public bool field_v_jest_Zd_Zwr;
 		public bool isDirty_v_jest_Zd_Zwr;
+
+		/// <summary>
+		/// Zwr counterpart of GetDirtyRozNames, with the stems in declaration order.
+		/// </summary>
+		public List<string> GetDirtyZwrNames() {
+			List<string> names = new List<string>();
+			AddIfDirty(names, isDirty__PRZYCHODOWE_, "_PRZYCHODOWE_");
+			AddIfDirty(names, isDirty_v_1_mag_Zwr, "v_1_mag_Zwr");
+			AddIfDirty(names, isDirty_v_mod_dok_Zwr, "v_mod_dok_Zwr");
+			AddIfDirty(names, isDirty_v_dok_zatwierdzZwr, "v_dok_zatwierdzZwr");
+			AddIfDirty(names, isDirty_v_jest_zaklad_Zwr, "v_jest_zaklad_Zwr");
+			AddIfDirty(names, isDirty_v_jest_magazyn_Zwr, "v_jest_magazyn_Zwr");
+			AddIfDirty(names, isDirty_v_jest_sydok_Zwr, "v_jest_sydok_Zwr");
+			AddIfDirty(names, isDirty_v_jest_sdokm_Zwr, "v_jest_sdokm_Zwr");
+			AddIfDirty(names, isDirty_v_jest_dokoper_Zwr, "v_jest_dokoper_Zwr");
+			AddIfDirty(names, isDirty_v_jest_partner_Zwr, "v_jest_partner_Zwr");
+			AddIfDirty(names, isDirty_v_jest_stankoszZwr, "v_jest_stankoszZwr");
+			AddIfDirty(names, isDirty_v_jest_kto_wn_Zwr, "v_jest_kto_wn_Zwr");
+			AddIfDirty(names, isDirty_v_jest_MPK_Zwr, "v_jest_MPK_Zwr");
+			AddIfDirty(names, isDirty_v_jest_zlecenieZwr, "v_jest_zlecenieZwr");
+			AddIfDirty(names, isDirty_v_MPK_ma_urzadzZwr, "v_MPK_ma_urzadzZwr");
+			AddIfDirty(names, isDirty_v_mod_zdarz_Zwr, "v_mod_zdarz_Zwr");
+			AddIfDirty(names, isDirty_v_jest_GrZd_Zwr, "v_jest_GrZd_Zwr");
+			AddIfDirty(names, isDirty_v_jest_Zd_Zwr, "v_jest_Zd_Zwr");
+			return names;
+		}
+		/// <summary>
+		/// Zwr counterpart of ResetRozTracked, with the same limits.
+		/// </summary>
+		public void ResetZwrTracked() {
+			field__PRZYCHODOWE_ = Language.ZeroStr("", format__PRZYCHODOWE_);
+			isDirty__PRZYCHODOWE_ = false;
+			field_v_1_mag_Zwr = isDirty_v_1_mag_Zwr = false;
+			field_v_mod_dok_Zwr = isDirty_v_mod_dok_Zwr = false;
+			field_v_dok_zatwierdzZwr = isDirty_v_dok_zatwierdzZwr = false;
+			field_v_jest_zaklad_Zwr = isDirty_v_jest_zaklad_Zwr = false;
+			field_v_jest_magazyn_Zwr = isDirty_v_jest_magazyn_Zwr = false;
+			field_v_jest_sydok_Zwr = isDirty_v_jest_sydok_Zwr = false;
+			field_v_jest_sdokm_Zwr = isDirty_v_jest_sdokm_Zwr = false;
+			field_v_jest_dokoper_Zwr = isDirty_v_jest_dokoper_Zwr = false;
+			field_v_jest_partner_Zwr = isDirty_v_jest_partner_Zwr = false;
+			field_v_jest_stankoszZwr = isDirty_v_jest_stankoszZwr = false;
+			field_v_jest_kto_wn_Zwr = isDirty_v_jest_kto_wn_Zwr = false;
+			field_v_jest_MPK_Zwr = isDirty_v_jest_MPK_Zwr = false;
+			field_v_jest_zlecenieZwr = isDirty_v_jest_zlecenieZwr = false;
+			field_v_MPK_ma_urzadzZwr = isDirty_v_MPK_ma_urzadzZwr = false;
+			field_v_mod_zdarz_Zwr = isDirty_v_mod_zdarz_Zwr = false;
+			field_v_jest_GrZd_Zwr = isDirty_v_jest_GrZd_Zwr = false;
+			field_v_jest_Zd_Zwr = isDirty_v_jest_Zd_Zwr = false;
+		}
+
 		/// <summary>
 		/// Its value is the string field_v_kl_ok, initialized lower down through ZeroStr. v_bylo_ok
 		/// just below is an ordinary bool pair.
@@ -151,6 +241,34 @@
 		public bool isDirty_v_kl_ok;
 		public bool field_v_bylo_ok;
 		public bool isDirty_v_bylo_ok;
+
+		/// <summary>
+		/// Returns the dirty stems of the whole form: Roz first, then Zwr, then v_kl_ok and
+		/// v_bylo_ok, which belong to neither side.
+		/// </summary>
+		public List<string> GetDirtyNames() {
+			List<string> names = GetDirtyRozNames();
+			names.AddRange(GetDirtyZwrNames());
+			AddIfDirty(names, isDirty_v_kl_ok, "v_kl_ok");
+			AddIfDirty(names, isDirty_v_bylo_ok, "v_bylo_ok");
+			return names;
+		}
+		/// <summary>
+		/// Resets the tracked pairs of both sides together with v_kl_ok and v_bylo_ok.
+		/// </summary>
+		public void ResetTracked() {
+			ResetRozTracked();
+			ResetZwrTracked();
+			field_v_kl_ok = Language.ZeroStr("", format_v_kl_ok);
+			isDirty_v_kl_ok = false;
+			field_v_bylo_ok = isDirty_v_bylo_ok = false;
+		}
+		private static void AddIfDirty(List<string> names, bool isDirty, string name) {
+			if (isDirty) {
+				names.Add(name);
+			}
+		}
+
 		/// <summary>
 		/// Only the constructor that takes a Zwroty_glowka_AZW sets this field. After the
 		/// parameterless constructor it remains null, so code that follows parent must allow for
@@ -502,7 +620,8 @@
 		private DataSYMB_Zdarzenia data_VE_Zdarz_Zwr = new DataSYMB_Zdarzenia();
 		/// <summary>
 		/// Built from an empty string and the one-character format through ZeroStr. It is the value
-		/// half of the isDirty__ROZCHODOWE_ pair.
+		/// half of the isDirty__ROZCHODOWE_ pair. The reset methods repeat the initializers of the
+		/// three tracked strings, so change both places together.
 		/// </summary>
 		public string field__ROZCHODOWE_ = Language.ZeroStr("", format__ROZCHODOWE_);
 		private DataSY_dokumentu_Z data_v_dom_SyDok_Roz = new DataSY_dokumentu_Z();
